A trigger record can only be put back whole. Loading one onto an existing trigger writes the effect, time-of-day, music and event settings together with the info text, internal name and firing flag, so a designer who wants one trigger's effect or music on another has to overwrite the rest too. Let a caller put just the chosen groups of settings from a record onto a trigger and leave everything else on it untouched. One record must be usable on several triggers without their events becoming tied together. Full loading and the saved format must stay as they are.

GetLevelTriggerFromData is the one way this record gets back onto a trigger, and it is all or nothing. In one straight run it sets firesOnce, info and internalName, then the effect settings, the time-of-day settings, the music settings and both event lists. That is right for restoring a level, where the record and the trigger stand for the same thing. It is wrong for reusing a set-up, where the target already has its own identity and only one aspect should change.

The settings fall into clear groups. envEffectType, changesFX, effectIntensity and effectFiresOnce describe the effect. changesTOD, timeOfDay, timeOfDayFiresOnce and timeMovesForward describe the time change. musicTrack and musicFiresOnce belong together, and so do onTriggerEnter and onTriggerExit. Nothing in the assignments makes one group depend on another, so the code can offer each on its own.

Take a record with inf "door", fO true, cFX 1, eT 2, eI 0.5 and music -3, and a target whose info is "cave", whose firesOnce is false and whose musicTrack is 5. Under the present lines, the target ends with the wanted effect at intensity 0.5, but also with info "door", firesOnce true and musicTrack -3. With only the effect group chosen, it gets changesFX true, intensity 0.5 and effect type 2, while info stays "cave", firesOnce stays false and musicTrack stays 5.

I want a flags enum for the choice and a public method, ApplyParts, that takes a trigger and a combination of groups. Flags suit this because a caller may well want effect and music together, and a single call with a combined value says so. The enum sits inside the class, so it reads as part of this record and cannot collide with some other type called Parts elsewhere in the program.

The alternative the code suggests is to let callers build a full record, overwrite the fields they do not want with the target's values, and then load it. That puts knowledge of every short field name into each caller, and any field somebody forgets silently overwrites the target. It also still runs the tile lookup for any tID above -1, which has no place in a settings copy. A separate method that never touches those members is safer.

I do not want two lists of assignments that drift apart, though. If the selective path had its own copy of the effect lines, the next effect setting would likely be added to one and missed in the other. So each group gets a private helper, and the full load calls all four of them in the order effects, time of day, music, events. The rule that only the value 1 counts as true for cFX and cTOD then lives in one place per flag.

Grouping changes the order of assignments slightly in the full load. Today effectFiresOnce is set after changesTOD and timeOfDay; with the helpers it is set before them, next to the other effect settings. The values are identical. It would matter only if one of those members were a property whose setter reads another, which is unlikely for plain settings but is worth a quick check in LevelTrigger.

Events need more care than the other groups, because they are lists of objects and not plain values. The full load hands the record's own enter and exit lists to the trigger and then calls OnLoaded on each entry. Used on two triggers, that leaves both holding the same list. With two entries in enter, adding a third through the first trigger would make the second show three as well. In the selective path each target must get its own list and its own EventReference objects, so the first goes to three and the second stays at two.

CopyReferenceList already builds fresh entries, carrying over action, id and exInt, so it is the natural tool. Its out parameter is awkward here, since the results go straight into a call as arguments; returning the list makes that direct. The method is private, so changing its shape cannot affect any other class. What it copies stays the same three members.

That copy leans on an assumption I still have to check: that anything else an EventReference holds is rebuilt by OnLoaded from those three values. It is probably so, because entries read from a saved level also have to be brought to life by that call. If EventReference turns out to have another setting that matters, CopyReferenceList is the place to carry it. The full load does not use the copy at all and keeps handing over the same lists, so restoring a level does not depend on this.

The firing flag is deliberately not one of the groups. As the comment in the loading method says, fO stands for both firesOnce and startsBlocked when the trigger is a blocker. Copying it from a blocker to an ordinary trigger would turn a blocking state into a firing rule. The method comment says that the firing and blocking state is left alone, along with name, tile, scale, type and info, so nobody expects those to travel.

Some edges follow from the shape of the method. A value of zero selects nothing and leaves the trigger as it was. Choosing the event group with an empty list in the record clears that list on the target, which is what replacing the events means. Events are copied when ApplyParts runs, not when the record is made, so a caller reusing a live trigger's set-up should build the record just before applying it. The trigger is passed by value, not by ref, since LevelTrigger is probably a component class and only its members are written.

The stored format does not move. Adventure data holds a list of these records and the manager builds one from each trigger, so existing levels depend on the public fields. I introduce no field or property, only a nested type and methods, which the JSON library does not write. The signature of GetLevelTriggerFromData is unchanged, so its callers need nothing.

A test should pin down three things. Applying each group alone must change exactly the members of that group and leave info, firesOnce and internalName as they were. Applying events from one record to two triggers must give distinct lists with distinct entries, equal in action, id and exInt. And the full load must still set every group, with cFX at 1 giving changesFX true and at 0 or 2 giving false, and must still give the trigger the record's own event lists.

@@ -1,7 +1,8 @@
 /*
  * Flat, short-named record of a LevelTrigger used to save and load levels. One constructor copies
  * a live trigger into fields, and GetLevelTriggerFromData writes them back onto an existing
- * trigger. The effect and time-change flags are stored as 0/1 ints, and the event references are
+ * trigger, while ApplyParts writes only chosen groups of settings. The effect and time-change
+ * flags are stored as 0/1 ints, and the event references are
  * prepared before saving and notified after loading.
  */
 using System;
@@ -11,6 +12,19 @@
 
 public class LevelTriggerData
 {
+    /// <summary>
+    /// Groups of settings that ApplyParts can put on a trigger separately or combined.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        Effects = 1,
+        TimeOfDay = 2,
+        Music = 4,
+        Events = 8,
+        All = Effects | TimeOfDay | Music | Events
+    }
+
     public string n;
     public float sX;
     public float sY;
@@ -109,6 +123,31 @@
         get { return new Vector3(sX, sY, sZ); }
     }
 
+    /// <summary>
+    /// Writes only the chosen groups onto a trigger. Its name, tile, scale, type, info and firing
+    /// or blocking state are left alone. The event lists are copied, so one record can be applied
+    /// to several triggers.
+    /// </summary>
+    public void ApplyParts(LevelTrigger trigger, Parts parts)
+    {
+        if ((parts & Parts.Effects) != 0)
+        {
+            ApplyEffects(trigger);
+        }
+        if ((parts & Parts.TimeOfDay) != 0)
+        {
+            ApplyTimeOfDay(trigger);
+        }
+        if ((parts & Parts.Music) != 0)
+        {
+            ApplyMusic(trigger);
+        }
+        if ((parts & Parts.Events) != 0)
+        {
+            ApplyEvents(trigger, CopyReferenceList(enter), CopyReferenceList(exit));
+        }
+    }
+
     public void GetLevelTriggerFromData(ref LevelTrigger trigger)
     {
         // A negative tID skips the lookup and keeps the trigger's current tile. An id not found
@@ -123,27 +162,11 @@
         trigger.firesOnce = fO;
         trigger.info = inf;
         trigger.internalName = inm;
-        trigger.envEffectType = (EnvEffectType)eT;
-        // Only the value 1 means true; 0 or any other value turns the feature off.
-        trigger.changesFX = (cFX == 1 ? true : false);
-        trigger.effectIntensity = eI;
-        trigger.changesTOD = (cTOD == 1);
-        trigger.timeOfDay = tod;
-        trigger.effectFiresOnce = onceFX;
-        trigger.timeOfDayFiresOnce = onceTOD;
-        trigger.timeMovesForward = movesF;
-        trigger.musicTrack = music;
-        trigger.musicFiresOnce = onceMusic;
-        trigger.onTriggerEnter = enter;
-        trigger.onTriggerExit = exit;
-        for (int i = 0; i < trigger.onTriggerEnter.Count; i++)
-        {
-            trigger.onTriggerEnter[i].OnLoaded();
-        }
-        for (int i = 0; i < trigger.onTriggerExit.Count; i++)
-        {
-            trigger.onTriggerExit[i].OnLoaded();
-        }
+        ApplyEffects(trigger);
+        ApplyTimeOfDay(trigger);
+        ApplyMusic(trigger);
+        // A full load hands over the record's own lists; only ApplyParts copies them.
+        ApplyEvents(trigger, enter, exit);
         // For a blocker, fO sets both firesOnce above and startsBlocked here; b itself is not
         // read.
         if (trigger.IsBlocker)
@@ -156,9 +179,9 @@
     /// Builds a new list of fresh EventReference objects, copying only action, id and exInt from
     /// each source entry.
     /// </summary>
-    private void CopyReferenceList(List<EventReference> source, out List<EventReference> target)
-    {
-        target = new List<EventReference>(source.Count);
+    private List<EventReference> CopyReferenceList(List<EventReference> source)
+    {
+        List<EventReference> target = new List<EventReference>(source.Count);
         for (int i = 0; i < source.Count; i++)
         {
             target.Add(new EventReference());
@@ -166,5 +189,44 @@
             target[i].id = source[i].id;
             target[i].exInt = source[i].exInt;
         }
+        return target;
+    }
+
+    // For cFX and cTOD only the value 1 means true; 0 or any other value turns the feature off.
+    private void ApplyEffects(LevelTrigger trigger)
+    {
+        trigger.envEffectType = (EnvEffectType)eT;
+        trigger.changesFX = (cFX == 1);
+        trigger.effectIntensity = eI;
+        trigger.effectFiresOnce = onceFX;
+    }
+
+    private void ApplyTimeOfDay(LevelTrigger trigger)
+    {
+        trigger.changesTOD = (cTOD == 1);
+        trigger.timeOfDay = tod;
+        trigger.timeOfDayFiresOnce = onceTOD;
+        trigger.timeMovesForward = movesF;
+    }
+
+    private void ApplyMusic(LevelTrigger trigger)
+    {
+        trigger.musicTrack = music;
+        trigger.musicFiresOnce = onceMusic;
+    }
+
+    // Both lists are in place before any reference is notified.
+    private void ApplyEvents(LevelTrigger trigger, List<EventReference> enterEvents, List<EventReference> exitEvents)
+    {
+        trigger.onTriggerEnter = enterEvents;
+        trigger.onTriggerExit = exitEvents;
+        for (int i = 0; i < trigger.onTriggerEnter.Count; i++)
+        {
+            trigger.onTriggerEnter[i].OnLoaded();
+        }
+        for (int i = 0; i < trigger.onTriggerExit.Count; i++)
+        {
+            trigger.onTriggerExit[i].OnLoaded();
+        }
     }
 }
